The three properties of OkButtonViewModel each carry their own copy of the same "ignore an equal value, otherwise store it and notify" steps, and the rule about null and zero is written down for only one of them. We want that rule to live in one place so the properties cannot drift apart. Bound views and callers must see exactly the behaviour they get today.

Timer, NumberOfRepetitiveAlarms and IsSelected all do the same thing in their setters: compare the property with the incoming value, return if they are equal, store the value in the backing field and call OnPropertyChanged. Only the field and the property name differ. The comment on what counts as equal sits in the Timer setter alone, although the other two follow the same rule. Anyone adjusting that rule has to find and change three copies, and a missed one would make a single property notify differently from its neighbours.

I want the comparison and the store in one private static method, StoreIfChanged, which takes the backing field by ref and reports whether it changed. Since the fields are int? and bool?, it is generic over a struct type and works on the nullable form, so the compiler infers the type from each field and no setter has to spell it out. The comment moves onto that method, where it covers all three properties.

I could go further and let the shared method raise the notification too. Each setter passes OnPropertyChanged a lambda naming its own property, and that method probably comes from BaseViewModel and takes an expression. Wrapping it would mean repeating its parameter type here and tying this class to it more closely. Returning a bool leaves those three calls written just as they are, and each property still visibly names what it announces.

The delicate part is nullable equality. The present == treats null and null as equal, and null and 0 as different. Calling Equals on the nullable field gives the same answers: an empty field equals only null, and a field with a value compares that value. If Timer holds 0 and receives null, the present check 0 == null is false, so null is stored and the notification goes out; with the new method Equals returns false, null is stored, the result is true and the notification goes out as well. If Timer holds 0 and receives 0, the present setter returns early; the new method returns false and nothing is raised. The value is still stored before OnPropertyChanged runs, so a handler that reads the property gets the new value. The argument to Equals is boxed, which is of no concern for values that change at the pace of a settings form.

The property names, types and accessors stay the same, so ProfileViewModel can go on assigning all three and calling Reset, which works through the setters. A test should pin down, for each property, that an equal value raises nothing, that a different value raises exactly one notification for that property, and that null over null is silent. It should also check that moving from 0 to null, or from false to null, does notify, since that is the case a careless rewrite of the comparison would lose.

@@ -20,11 +20,10 @@
             get => _time;
             set
             {
-                // Equal values, including null against null, return early so bound views see no
-                // spurious change. Null against 0 still counts as a change.
-                if (Timer == value) return;
-                _time = value;
-                OnPropertyChanged(() => Timer);
+                if (StoreIfChanged(ref _time, value))
+                {
+                    OnPropertyChanged(() => Timer);
+                }
             }
         }
 
@@ -33,9 +32,10 @@
             get => _numberOfRepetitiveAlarms;
             set
             {
-                if (NumberOfRepetitiveAlarms == value) return;
-                _numberOfRepetitiveAlarms = value;
-                OnPropertyChanged(() => NumberOfRepetitiveAlarms);
+                if (StoreIfChanged(ref _numberOfRepetitiveAlarms, value))
+                {
+                    OnPropertyChanged(() => NumberOfRepetitiveAlarms);
+                }
             }
         }
 
@@ -45,10 +45,21 @@
             get => _isSelected;
             set
             {
-                if (IsSelected == value) return;
-                _isSelected = value;
-                OnPropertyChanged(() => IsSelected);
+                if (StoreIfChanged(ref _isSelected, value))
+                {
+                    OnPropertyChanged(() => IsSelected);
+                }
             }
+        }
+
+        // Stores the value and returns true only when it differs from the stored one. Equal
+        // values, including null against null, return false so bound views see no spurious
+        // change. Null against 0 or false still counts as a change.
+        private static bool StoreIfChanged<T>(ref T? stored, T? value) where T : struct
+        {
+            if (stored.Equals(value)) return false;
+            stored = value;
+            return true;
         }
 
         public void Reset()
